The host always lets the enemy grow on its own for a fixed 180 seconds before the peer's messages arrive. To see a young growth, or one that has spread much further, the source has to be changed. I want an optional command-line setting for that length, bounded so a run always ends. Without it, every run must print exactly what it prints today.

Today the argument check accepts exactly four arguments, `--area <area> --seed <seed>`. Anything else prints the usage line and returns 2. After building the level, the program calls `Run(180f)`, which runs one-second frames and reports after each. Only then does it deliver the peer's `InfectPlayerRpc` and `IncreaseBackFlowersRpc` and start walking the local player into the growth. The 180 is a bare literal, so the state the enemy reaches before the peer acts is fixed. That state covers how many tiles it has spread to, how many plants it has grown, and where the newest plant is. A short phase lets someone check the early, single-tile behaviour. A long one lets them check spreading and revival. Both are things this host exists to show.

I will add an optional trailing pair, `--grow <seconds>`, and keep the existing parsing in its fixed-position style. Then `args.Length` may be 4 or 6. With 6, `args[4]` must be `--grow` and `args[5]` must parse as an integer. The value goes into a variable initialised to 180, and `Run(180f)` becomes `Run(growSeconds)`. I prefer an integer over a float. `Run` steps whole seconds anyway, and an integer avoids NaN and infinity. Parsing with `NumberStyles.None` accepts only plain digits, so signs, whitespace and negatives are rejected without another check. I considered a general flag parser. It would be more code than one optional pair needs, and it would loosen the strict shape the check now enforces.

There is one real limit. `Run` counts with `float time` and adds `1f` each step. Once time reaches 16777216, adding one no longer changes it, so a very large `--grow` would never finish. I therefore reject values above 86400, a day of simulated frames. That is well below the float limit and far beyond any useful growth phase. Zero is allowed and means no solo phase. The peer's infection and back-flower messages then arrive right after the starting tile is printed, and the walking loop simply keeps running one-second frames, with `WalkIntoGrowth` returning early, until a plant exists. When the option is absent, `growSeconds` keeps 180. `int.TryParse` is never reached because of the `args.Length == 6` guard, so the default path is the same call with the same count of frames.

Here are some example inputs. `--area Interior --seed 7` currently runs 180 frames before the peer's messages, and it still does. `--area Interior --seed 7 --grow 30` is currently rejected with the usage line and exit code 2; with the option it runs 30 frames first. `--grow -5`, `--grow 1.5`, `--grow 100000`, a misspelled `--grows 30`, and a five-argument line are all still rejected with the usage line. The usage text gains `[--grow <seconds>]` so the rejection explains the option.

A test should pin down four things. Output for the four-argument form is unchanged. `--grow 0` delivers the peer's `InfectPlayerRpc` before any frame has run. The bounds reject negative, fractional and over-limit values, and accept 86400. The option is accepted only in the fifth and sixth positions.

@@ -13,10 +13,16 @@
 using Unity.Netcode;
 using UnityEngine;
 
-const string usage = "usage: Host --area Interior|Exterior|All --seed <map seed>";
-if (args.Length != 4 || args[0] != "--area" || args[2] != "--seed"
+const string usage = "usage: Host --area Interior|Exterior|All --seed <map seed> [--grow <seconds>]";
+// How long the enemy grows on its own before the peer's messages arrive: 180 seconds unless --grow
+// gives whole seconds, at most a day, since Run counts its frames in float seconds.
+int growSeconds = 180;
+if ((args.Length != 4 && args.Length != 6) || args[0] != "--area" || args[2] != "--seed"
     || !Enum.TryParse(args[1], false, out GravelingGrowingArea area) || !Enum.IsDefined(typeof(GravelingGrowingArea), area)
-    || !int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+    || !int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed)
+    || (args.Length == 6 && (args[4] != "--grow"
+        || !int.TryParse(args[5], NumberStyles.None, CultureInfo.InvariantCulture, out growSeconds)
+        || growSeconds > 86400)))
 {
     Console.WriteLine(usage);
     return 2;
@@ -113,7 +119,7 @@
     }
 }
 
-Run(180f);
+Run(growSeconds);
 level.Deliver("InfectPlayerRpc", (int)remote.playerClientId, true, true);
 Console.WriteLine($"infection: {enemy.playerInfections[remote.playerClientId].infected} for Player{remote.playerClientId}, sent by the peer; infected here: {enemy.numberOfInfected}");
 level.Deliver("IncreaseBackFlowersRpc", (int)remote.playerClientId, 0.6f);
